A portable view template whose label is one of the bracketed placeholders, such as "[DefaultReportLabel]", has no way to say what a user should read in its place. The class holds the matching label keys, but each screen has to know the pairing itself or show the raw placeholder. Templates of different views can also end up with the same label and look alike in a list. A template should be able to give its readable text, localised by whatever lookup the caller has, optionally with its view in front. The stored label must stay as it is.

The class defines constants in pairs: a label key such as "Label_DefaultReport" and a bracketed placeholder such as "[DefaultReportLabel]". Only the comment above them says that the two belong together. The Label property is a plain getter and setter over _label, so a template that carries a placeholder hands back exactly that bracketed string, and nothing tells the reader of the property that it is not meant for display.

The need follows from that. Whoever shows a template must compare Label with each placeholder, pick the right key, look the text up and decide what to do if the lookup finds nothing. That knowledge belongs beside the constants, because a further pair would otherwise have to be taught to every screen. I infer from the names and the comment that placeholders do end up in Label; where they get written still has to be checked, but the new behaviour is harmless for labels that never contain one.

The tempting shortcut is to resolve the placeholder inside the Label getter. I reject it because the type is tied to a loader that turns templates into XML and back, and that loader probably reads Label. A getter that returned localised text could put one user's language into stored data. Label therefore keeps returning what was set, and the readable text comes from a separate method, GetDisplayLabel. I make it a method and not a property also because it needs an argument, and because a new public property could be picked up by anything that walks over properties.

The class has no localisation service at hand, and I do not want to tie it to one. The caller passes a Func<String, String> that takes a label key and returns the text. It comes from System, so no new import is needed. The pairing itself goes into a small static method, GetPlaceholderLabelKey, which returns the key for a placeholder and null for anything else. It is public, since a caller that holds only a label string may want the same answer without a template.

The second half of the need is telling templates apart. Once the placeholder is resolved, every default report reads the same whichever view it belongs to. The template already carries PortableViewLabel and PortableViewName, and the configuration item built from a template copies both, so the information is there. A boolean, includeView, asks for the view in front of the label. I keep it an explicit argument because a list that is already grouped by view would only repeat itself.

Take a template with Label "[DefaultReportLabel]" and PortableViewLabel "Sales", and a lookup that answers "Default report" for "Label_DefaultReport". Today the only thing to show is Label, which gives "[DefaultReportLabel]". With the new method the result is "Default report" when includeView is false and "Sales - Default report" when it is true. Label itself still gives "[DefaultReportLabel]" afterwards, because the method assigns nothing to the template.

Now take Label "Quarterly" with an empty PortableViewLabel and PortableViewName "sales_view". The label is no placeholder, so the lookup is never called and "Quarterly" comes back unchanged without the view. With the view it becomes "sales_view - Quarterly", since the name stands in for the missing view label. A technical name is less pretty than a label, but it still separates two templates that would otherwise read the same.

The match is on the whole label, with case respected, which is what a switch on strings does. I considered replacing placeholders anywhere within the text, but a label that a person typed and that merely contains such a bracketed word should not be rewritten. A null label falls to the default branch, so it yields no key and comes back as null. If the lookup returns null or an empty string, the placeholder itself is kept: an ugly text in the list points to a missing translation, while a blank row would hide it. If the label or the view text is empty, no separator is written, so nobody sees a dangling " - ".

A null lookup fails only when the label really is a placeholder, because only then is it invoked. I leave that as it is, since a caller without a lookup cannot get a sensible text for a placeholder anyway. The separator sits in a private format constant so that the layout is named in one place, and the comment over the placeholder constants has to say which method uses the pairs.

A test should pin down both placeholders with their keys, an ordinary label for which the lookup is not called, and a lookup that returns null or an empty string. It should also cover the view prefix with a view label, with only a view name and with neither, and a null label with includeView set. Last, it should assert that Label is unchanged after the call, since that is the promise the stored form probably relies on.

@@ -2,7 +2,8 @@
  * Describes a stored portable view template as an app resource: its key, label, template type,
  * file data, and the view and app it belongs to. The Loader attribute ties the type to
  * PortableViewTemplateLoader, which the controller uses to turn lists of templates into XML and
- * back.
+ * back. A stored label may be one of the placeholders below, so the template can also work out the
+ * text to show a user without changing the label itself.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.entity;
@@ -22,13 +23,19 @@
 
         /// <summary>
         /// Two pairs of constants, each a label key and a bracketed placeholder string, one pair
-        /// for the default report and one for inherit.
+        /// for the default report and one for inherit. GetPlaceholderLabelKey leads from the
+        /// placeholder to its label key; a new pair has to be added there as well.
         /// </summary>
         public const String LabelDefaultReport = "Label_DefaultReport";
         public const String DefaultReportLabel = "[DefaultReportLabel]";
         public const String LabelInheritTemplate = "Label_Inherit";
         public const String InheritTemplateLabel = "[InheritLabel]";
 
+
+        /// <summary>
+        /// Layout of a display label that includes the view: the view first, then the template.
+        /// </summary>
+        private const String DisplayLabelFormat = "{0} - {1}";
 
         private EntityKey _key;
         private String _label;
@@ -69,6 +76,23 @@
             set { _label = value; }
         }
 
+        /// <summary>
+        /// Returns the label key that belongs to a placeholder, or null when label is not a
+        /// placeholder. Only a label that consists of the placeholder alone counts as one.
+        /// </summary>
+        public static String GetPlaceholderLabelKey(String label)
+        {
+            switch (label)
+            {
+                case DefaultReportLabel:
+                    return LabelDefaultReport;
+                case InheritTemplateLabel:
+                    return LabelInheritTemplate;
+                default:
+                    return null;
+            }
+        }
+
         public PortableViewTemplateType TemplateType
         {
             get { return _templateType; }
@@ -92,6 +116,34 @@
             get { return _portableViewLabel; }
             set { _portableViewLabel = value; }
         }
+
+        /// <summary>
+        /// Returns the text to show a user for this template; Label itself is not changed.
+        /// resolveLabel turns a label key into text and is called only when Label is a placeholder.
+        /// The placeholder is kept when no text is found for it. With includeView the label of the
+        /// view, or its name when it has no label, is put in front.
+        /// </summary>
+        public String GetDisplayLabel(Func<String, String> resolveLabel, bool includeView)
+        {
+            String text = Label;
+            String labelKey = GetPlaceholderLabelKey(text);
+            if (labelKey != null)
+            {
+                String resolved = resolveLabel(labelKey);
+                if (!String.IsNullOrEmpty(resolved))
+                {
+                    text = resolved;
+                }
+            }
+
+            String viewText = String.IsNullOrEmpty(PortableViewLabel) ? PortableViewName : PortableViewLabel;
+            if (!includeView || String.IsNullOrEmpty(text) || String.IsNullOrEmpty(viewText))
+            {
+                return text;
+            }
+            return String.Format(DisplayLabelFormat, viewText, text);
+        }
+
         public String AppName
         {
             get { return _appName; }
